Only two tests cover timed transactions. One holds an order, prolongs it and confirms it. The other lets three orders time out. Several paths a waiter's device really takes are untested. A transaction confirmed before its time must not be cancelled later, and the confirmed order must not be deleted. With two held orders, only the unconfirmed one may time out. A late confirmation must be refused. A second prolong must push the timeout back. Each test also copies the save-and-restore of the shared interval, and that is easy to get wrong.

Timed transactions are covered by two tests today. ProlongedTransactionOutlivesItsFiredTimerAndConfirmSavesTheEdit holds one table order, lets a 100 ms timer fire while transactionLock is held, prolongs again with a 60 second interval, and then confirms. TransactionLeftAloneIsCancelledOrItsQrOrderDeleted prolongs three orders at 300 ms and waits for three GeneralMessages. In the end the table order has lost its Soup and is in Bill, and both QR orders are deleted with reason "QR". Both tests check states where the only thing left to happen is either an immediate confirm or a timeout.

The common cases in between are not tested. The usual good path is that a device holds an order, edits it and confirms well within the interval. Nothing checks that the timer started by the prolong stays quiet afterwards. If a confirmed transaction were still cancelled when its interval ran out, a table order would lose its saved lines and move to Bill, and a QR order would be deleted. A mixed case is also untested: two orders are held, one is confirmed and the other is not. A test should show that the timeout of one leaves the other alone. The existing test answers 51 to a second confirm, but nothing tests a confirm that arrives after the timeout has already cancelled the transaction. Nothing tests a confirm for an order that was never held either. Finally, the prolonged test checks that a second prolong replaces the first one's already fired timer. It does not check the normal case, where a device prolongs again before the first timer fires and so pushes the timeout back.

There is also a structural weakness that every new timed test would repeat. Each test saves Transaction.interval into a local, shortens it, and restores it in a finally block, because the value is static and shared by every test. The two existing tests even do it in different orders. One saves and then enters try, setting the interval inside a lock. The other sets it before try. Copying that pattern into four more tests would invite a test that forgets the finally and leaves 300 ms behind for whatever runs next. I want one small helper, WithInterval, that takes the milliseconds and an Action. It saves the value, sets it, runs the body in try and restores the value in finally. The existing two tests move onto it. Their bodies already sit at twelve spaces inside try, so wrapping them in a lambda keeps the indentation. Only the try line and the finally line change.

In the prolonged test the interval is set to 100 inside the lock just before the first prolong. With the helper it is set to 100 before the order is created, which makes no difference. Nothing reads the interval until ProlongTransaction06 runs. The later change to 60000 inside the lock stays as it is, and the helper still restores the original value afterwards, because it restores what it saved, not what it set. The comment about 100 ms moves up to the WithInterval call, since the line it described goes away.

The second helper is SlotsEmpty. The left-alone test builds an array of OrderFilters2.order_transac1 to order_transac3 inline and checks that all are null. Every new test that waits for a timeout needs the same condition, so it becomes one expression-bodied method. It compares only with null, as the inline version does, so it assumes nothing more about the slots' type. The WaitFor call in the left-alone test uses it and keeps its comment, which still describes exactly what is waited for.

I also sharpen the prolonged test. After its confirm, it should check that the transaction slots are empty, not only that Plugin.TimedTransactions is. Confirming should release the order from its slot. The second confirm answering 51, "nothing held any more", already implies this. If the slot stayed filled, the three slots would slowly run out across confirmed transactions.

The first new test holds a table order and a QR order with a 300 ms interval. It adds a Soup to the table order and confirms both in the same batch. All five answers should carry code 0, written as new int[5] in the same style as the ten answers of the order-level test, and TimedTransactions should be empty at once. The test then sleeps 900 ms, three intervals, so any timer still running would have fired. Under the present behaviour, as I expect it, the result is: no GeneralMessage on either the notifications or the legacy channel, the table order still holds exactly its Soup and is not in Bill, its last command is SaveOrder, and the QR order is not deleted. The Bill check is written as a boolean, atTable.Status == OrderStatus.Bill expected false. That states exactly the outcome that matters without guessing the status a fresh order starts in.

The second new test holds two QR orders, kept and left, and confirms only kept. Right after the batch, TimedTransactions must hold exactly left's id. That pins down that confirming one transaction does not clear the whole list. The test then waits for one GeneralMessage and empty slots. It sleeps another 600 ms and checks that the count is still 1, because a second message would mean the confirmed order timed out as well. Finally left must be deleted with "QR" and kept must not be deleted.

The third new test covers refused confirmations. A table order that was never held is confirmed first, and the answer should be 51. That is the same code the prolonged test gets when nothing is held. A second table order is held, gets a Soup, and is left to time out. After the GeneralMessage arrives and the slots are empty, a late confirm must also answer 51. The order stays as the timeout left it: no items and Bill, the same outcome the left-alone test checks for its table order. The never-held order must be untouched, not deleted and with no items.

The fourth new test is about prolonging in time. With 500 ms, a QR order is prolonged, the test waits 300 ms, and the order is prolonged again through Tcp. After another 300 ms, 600 ms have passed since the first prolong and 300 ms since the second. If the second prolong did not push the timeout back, the order would already be deleted and a GeneralMessage sent. With the timeout pushed back, there should be exactly one timed transaction with the order's id, no message, and the order not deleted. Then WaitFor sees the timeout about 500 ms after the second prolong, and the order ends deleted with "QR". I chose 500 ms with 300 ms waits so that the margins are 100 ms and 200 ms. A 300 ms interval would have left no slack on a loaded machine.

All four tests build their orders with NewOrder, and two attach products with Add. They send commands through On and Tcp.Send, count messages with Sent under its lock, and wait with LifecycleTests.WaitFor, all as the existing tests do. The legacy channel is read the same way the left-alone test reads it. No new import is needed, since Action comes from System. xUnit runs the tests of one class one after another, so the shared interval and the static transaction state cannot clash between them. Each test also starts with Host.Reset.

The file header says two tests drive the timed transactions and that they restore the interval in finally. Both statements become false, so the header now says six tests drive them, names the paths they cover, and says the interval is shortened only inside WithInterval, which restores it. Nothing callers rely on changes. The helpers are private and static and live inside the test class.

@@ -1,10 +1,12 @@
 /*
  * Sends order-level commands through the listener and checks the host order afterwards. The
  * commands cover discounts, order type, price category, waiter, tables, combining, unlocking,
- * deleting, kitchen status, printing, the custom script and service start and stop. Two tests
- * drive the timed transactions. They shorten the static Transaction.interval and restore it in
- * finally, because every test shares that value. The helpers build host orders, attach items and
- * stamp requests with the order id. Add also registers a new host product for the device to add.
+ * deleting, kitchen status, printing, the custom script and service start and stop. Six tests
+ * drive the timed transactions: holding, prolonging again, confirming in time, confirming late and
+ * leaving them to time out. They shorten the static Transaction.interval only inside WithInterval,
+ * which restores it afterwards, because every test shares that value. The helpers build host
+ * orders, attach items and stamp requests with the order id. Add also registers a new host product
+ * for the device to add.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,23 @@
     /// Read under the list's lock, since timer handlers send messages from other threads.
     /// </summary>
     static int Sent(string type) { lock (Host.Notifications.Sent) return Host.Notifications.Sent.Count(m => m.Key == type); }
+
+    /// <summary>
+    /// Runs body with Transaction.interval set to the given milliseconds. The saved value is
+    /// restored afterwards, even when an assertion fails, because every test shares it.
+    /// </summary>
+    static void WithInterval(int milliseconds, Action body)
+    {
+        var interval = Transaction.interval;
+        Transaction.interval = milliseconds;
+        try { body(); }
+        finally { Transaction.interval = interval; }
+    }
+
+    /// <summary>
+    /// True when none of the three transaction slots on OrderFilters2 holds an order any more.
+    /// </summary>
+    static bool SlotsEmpty() => new[] { OrderFilters2.order_transac1, OrderFilters2.order_transac2, OrderFilters2.order_transac3 }.All(o => o == null);
 
     [Fact]
     public void OrderLevelChangesReachTheHostOrder()
@@ -157,9 +176,9 @@
     public void ProlongedTransactionOutlivesItsFiredTimerAndConfirmSavesTheEdit()
     {
         Host.Reset();
-        // Saved, because the shortened interval must not reach other tests.
-        var interval = Transaction.interval;
-        try
+        // 100 ms, so the first timer fires well within the one-second sleep. WithInterval restores
+        // the shared value afterwards, so the shortened interval does not reach other tests.
+        WithInterval(100, () =>
         {
             var order = NewOrder(Guid.NewGuid());
             var prolong = new ClientRequest { request = OrderDataExchange.JsonSerializeObject(new RequestJSON { OrderId = order.Id }) };
@@ -167,8 +186,6 @@
             // therefore happens before that handler runs.
             lock (OrderFilters2.transactionLock)
             {
-                // 100 ms, so the first timer fires well within the one-second sleep.
-                Transaction.interval = 100;
                 Assert.Equal(0, new OrderFilters2().ProlongTransaction06(prolong).ErrorCode);   // the order is held
                 // The Soup is added inside the held transaction and stays unsaved until confirmed.
                 Tcp.Send(Add(order, "Soup"));
@@ -185,33 +202,121 @@
             Assert.Equal((1, 0), (order.Items.Count, Sent("GeneralMessage")));
             Assert.Equal("SaveOrder", ((OrderCommand)order.CommandLog.Last()).Name);
             Assert.Empty(Plugin.TimedTransactions);
+            // Confirming also released the order from its transaction slot.
+            Assert.True(SlotsEmpty());
             Assert.Equal(51, Tcp.Send(On("ConfirmTransaction", order)).Single().ErrorCode);  // nothing held any more
-        }
-        finally { Transaction.interval = interval; }
+        });
     }
 
     [Fact]
     public void TransactionLeftAloneIsCancelledOrItsQrOrderDeleted()
     {
         Host.Reset();
-        var interval = Transaction.interval;
         // 300 ms, so all three held orders time out shortly after the batch.
-        Transaction.interval = 300;
-        try
+        WithInterval(300, () =>
         {
             var (atTable, qr, qr2) = (NewOrder(Guid.NewGuid()), NewOrder(), NewOrder());
             Tcp.Send(On("ProlongTransaction", atTable), Add(atTable, "Soup"), On("ProlongTransaction", qr), On("ProlongTransaction", qr2));   // the Soup is not saved
             // Waits until three GeneralMessages were sent and all three transaction slots on
             // OrderFilters2 are empty.
-            LifecycleTests.WaitFor(() => Sent("GeneralMessage") == 3 && new[] { OrderFilters2.order_transac1, OrderFilters2.order_transac2, OrderFilters2.order_transac3 }.All(o => o == null));
+            LifecycleTests.WaitFor(() => Sent("GeneralMessage") == 3 && SlotsEmpty());
             // The table order loses its unsaved Soup and ends in Bill status.
             Assert.Equal((0, OrderStatus.Bill), (atTable.Items.Count, atTable.Status));
             Assert.All(new[] { qr, qr2 }, o => Assert.Equal((true, "QR"), (o.Deleted, o.DeletionReason)));   // each QR order its own
             // Each timeout was also sent as a legacy GeneralMessage.
             Assert.Equal(3, Host.LegacyNotifications.Sent.Count(m => m.Key == "GeneralMessage"));
             Assert.Empty(Plugin.TimedTransactions);
-        }
-        finally { Transaction.interval = interval; }
+        });
+    }
+
+    [Fact]
+    public void ConfirmedTransactionsAreNeitherCancelledNorDeletedWhenTheirTimeComes()
+    {
+        Host.Reset();
+        // 300 ms, as when the transactions are left alone, but both are confirmed within it.
+        WithInterval(300, () =>
+        {
+            var (atTable, qr) = (NewOrder(Guid.NewGuid()), NewOrder());
+            var answers = Tcp.Send(On("ProlongTransaction", atTable), Add(atTable, "Soup"), On("ProlongTransaction", qr),
+                On("ConfirmTransaction", atTable), On("ConfirmTransaction", qr));
+            // Every command of the batch, both confirmations included, is answered with code 0.
+            Assert.Equal(new int[5], answers.Select(a => a.ErrorCode));
+            Assert.Empty(Plugin.TimedTransactions);
+            // Three times the interval, so any timer still running would have fired by now.
+            Thread.Sleep(900);
+            // Nothing was cancelled, so no GeneralMessage went out on either channel.
+            Assert.Equal((0, 0), (Sent("GeneralMessage"), Host.LegacyNotifications.Sent.Count(m => m.Key == "GeneralMessage")));
+            // The table order keeps its saved Soup and did not move to Bill, and the QR order stays.
+            Assert.Equal(("Soup", false), (Assert.Single(atTable.Items).Product.Name, atTable.Status == OrderStatus.Bill));
+            Assert.Equal("SaveOrder", ((OrderCommand)atTable.CommandLog.Last()).Name);
+            Assert.False(qr.Deleted);
+            Assert.True(SlotsEmpty());
+        });
+    }
+
+    [Fact]
+    public void OnlyTheUnconfirmedOfTwoHeldOrdersTimesOut()
+    {
+        Host.Reset();
+        WithInterval(300, () =>
+        {
+            var (kept, left) = (NewOrder(), NewOrder());
+            Tcp.Send(On("ProlongTransaction", kept), On("ProlongTransaction", left), On("ConfirmTransaction", kept));
+            // Confirming kept removed only its own transaction. The left one still waits for its
+            // timer.
+            Assert.Equal(left.Id, Assert.Single(Plugin.TimedTransactions).id);
+            LifecycleTests.WaitFor(() => Sent("GeneralMessage") == 1 && SlotsEmpty());
+            // Twice the interval more. A second message would mean the confirmed order timed out
+            // as well.
+            Thread.Sleep(600);
+            Assert.Equal(1, Sent("GeneralMessage"));
+            Assert.Equal((false, true, "QR"), (kept.Deleted, left.Deleted, left.DeletionReason));
+            Assert.Empty(Plugin.TimedTransactions);
+        });
+    }
+
+    [Fact]
+    public void NeverHeldOrTimedOutTransactionIsNotConfirmed()
+    {
+        Host.Reset();
+        WithInterval(300, () =>
+        {
+            var (atTable, never) = (NewOrder(Guid.NewGuid()), NewOrder(Guid.NewGuid()));
+            // An order that was never held has nothing to confirm.
+            Assert.Equal(51, Tcp.Send(On("ConfirmTransaction", never)).Single().ErrorCode);
+            Tcp.Send(On("ProlongTransaction", atTable), Add(atTable, "Soup"));   // the Soup is not saved
+            LifecycleTests.WaitFor(() => Sent("GeneralMessage") == 1 && SlotsEmpty());
+            // Once the timeout has cancelled the transaction, a late confirmation is refused as
+            // well, and the Soup it would have saved stays gone.
+            Assert.Equal(51, Tcp.Send(On("ConfirmTransaction", atTable)).Single().ErrorCode);
+            Assert.Equal((0, OrderStatus.Bill), (atTable.Items.Count, atTable.Status));
+            // The refused confirmation left the never-held order as it was.
+            Assert.Equal((false, 0), (never.Deleted, never.Items.Count));
+            Assert.Empty(Plugin.TimedTransactions);
+        });
+    }
+
+    [Fact]
+    public void ProlongingAgainWithinTheIntervalPostponesTheTimeout()
+    {
+        Host.Reset();
+        // 500 ms. Each wait below is 300 ms, so the first timer would have fired by the end of the
+        // second wait, had the second prolong not replaced it.
+        WithInterval(500, () =>
+        {
+            var qr = NewOrder();
+            Tcp.Send(On("ProlongTransaction", qr));
+            Thread.Sleep(300);
+            Tcp.Send(On("ProlongTransaction", qr));   // the device asks for more time
+            Thread.Sleep(300);                         // 600 ms after the first prolong, 300 after the second
+            // Still held: one transaction, nothing sent, the order not deleted.
+            Assert.Equal(qr.Id, Assert.Single(Plugin.TimedTransactions).id);
+            Assert.Equal((0, false), (Sent("GeneralMessage"), qr.Deleted));
+            // Left alone now, it times out 500 ms after the second prolong.
+            LifecycleTests.WaitFor(() => Sent("GeneralMessage") == 1 && SlotsEmpty());
+            Assert.Equal((true, "QR"), (qr.Deleted, qr.DeletionReason));
+            Assert.Empty(Plugin.TimedTransactions);
+        });
     }
 
     [Fact]
